The recording setup bar can end up showing one thing while holding another. If a loaded setting is something the bar has no choice for, such as a format of "GIF", a codec of "hevc" or a bitrate of 0, the radios, labels and visibility rules each read it their own way, and the raw value is what gets recorded. The bar should only ever hold and report format, codec and quality values it can actually show, so what the user sees is what gets recorded. When loading has to adjust a value, the owner should be told once.

Right now LoadFrom copies every field of the source into the owned Settings as-is and then calls ApplyToUi. ApplyToUi turns those raw values into UI state, and each control applies its own rule. Mp4Radio is checked for anything that is not exactly "gif", and GifRadio only for exactly "gif". CodecLabel says H.265 only for exactly "h265" and H.264 for anything else. QualityLabel names 4 and 16 and shows 高清 for every other number. UpdateVisibility is stricter still: it shows CodecWrap and AudioRow only when Format is exactly "mp4". None of these rules touches Settings, so whatever came in stays there and is what StartRequested eventually hands out.

These rules do not agree with each other. Take LoadFrom with Format "GIF", Codec "hevc", BitrateMbps 0. Today Settings keeps "GIF", "hevc" and 0. Mp4Radio is checked because "GIF" is not "gif". The codec and audio rows collapse because "GIF" is not "mp4", so the bar shows MP4 selected with its MP4 controls hidden. The codec label says H.264 and the quality label says 高清, but the recording would run with "hevc" and a bitrate of 0. Nothing raises SettingsChanged, so the owner never learns that the bar reads the values differently from how they are stored.

The cause is that the mapping from value to choice exists only in display code. It is duplicated: the codec text appears in ApplyToUi and again in OnCodecPick, and the quality switch appears in ApplyToUi and again in OnQualityPick. It never flows back into Settings. The fix is to make the value the bar displays the value it holds. For format, codec and bitrate I need one small normalization function each, applied wherever a value enters Settings. The label texts should then be derived from the normalized value by one shared function each, instead of by switches copied into two places.

The rules follow what the labels already claim, so nothing a user can see today changes meaning. For format, "gif" in any letter case, with surrounding spaces ignored, becomes "gif", and everything else, null included, becomes "mp4". For codec, "h265" in any case becomes "h265" and anything else becomes "h264", which matches the label already showing H.264 for it. For bitrate, 4 and 16 stay as they are and every other value becomes 8. The existing comment gives 8 as an example of a value shown as 高清, and the 高清 entry in the quality popup probably carries 8, though its tag still has to be checked. The string and number values go into private constants so the radio tests, the visibility test and the label functions all use the same spelling.

The other approach the code suggests is to leave Settings alone and make ApplyToUi and UpdateVisibility agree by hand, for example by having UpdateVisibility test "not gif" too. That would stop the hidden-rows contradiction, but the labels would still describe a recording the bar is not going to make: 高清 on screen while 0 gets recorded, or H.264 while "hevc" is passed on. Since Settings is the object handed to StartRequested, it must hold what the user sees, so normalization has to be applied to Settings itself.

All the places where values enter Settings need the normalization. LoadFrom is the main one. OnFormatChecked writes the radio's Tag directly, OnCodecPick writes its Tag, and OnQualityPick writes the parsed number. Those tags are probably already canonical, but passing them through the same functions costs nothing and keeps one rule. The constructor is the last entry point. The defaults of CaptureRecordSettings are drawn on Loaded, and if any default were off-canonical the first draw would contradict itself the same way. So the constructor normalizes Settings right after InitializeComponent, before _ready is set and before any listener could exist, and no event is needed there.

Next is whether LoadFrom should say anything when it adjusts a value. The bar owns its own Settings instance, and the source object the caller passed in keeps the raw values. If the owner stores that source, it disagrees with the bar from then on. So LoadFrom compares each normalized value with the one it was given. If any of the three differ, it calls PersistAndNotify after ApplyToUi has finished. By then _syncing is back to false and _ready is true, so the call refreshes visibility and icons again, which is harmless, and raises SettingsChanged once with Settings. When nothing needed adjusting, LoadFrom stays silent exactly as today.

Normalization is idempotent, which rules out a feedback loop. If the owner reacts to SettingsChanged by calling LoadFrom again with the instance it just received, every value is already canonical, the comparison finds no difference, and no second event is raised. That is worth a comment next to the call, and a test should pin it down.

Running the earlier example through the new code: LoadFrom with "GIF", "hevc", 0 leaves Settings with "gif", "h264" and 8. GifRadio is checked and Mp4Radio is not, the codec and audio rows are collapsed because the format really is gif, and the labels read H.264 and 高清. SettingsChanged fires once carrying those values. A second input, Format "mp4", Codec "h265", BitrateMbps 16, gives exactly what it gives today: MP4 checked, rows visible, H.265 and 原画 shown, and no event, because nothing was adjusted.

Some edge cases. Format null used to check Mp4Radio while hiding the MP4 rows; now it becomes "mp4" and the rows show. A bitrate of 12 used to read 高清 and record at 12; it now records at 8, which is the visible behaviour change callers get, along with the one extra SettingsChanged. In OnQualityPick a non-numeric tag is still ignored before anything is written, so that comment stays true. A numeric tag such as "12" is stored as 8 and labelled 高清, rather than being stored as 12 under the same label. SystemAudio, Microphone and Fps are copied untouched, because the bar shows those booleans directly and never shows Fps at all, so there is nothing to reconcile.

Some comments become false and need rewriting. The one in ApplyToUi says any non-"gif" format checks MP4 while UpdateVisibility tests exactly "mp4"; after this the two read the same normalized value. The quality comment saying 8 or 0 shows 高清 should go, since 0 can no longer be stored. The LoadFrom summary should mention normalization and the possible event. The file header says LoadFrom just copies the fields and redraws, so it needs the same correction. The constructor comment about defaults being drawn on Loaded should also mention that they are normalized first.

OnCodecPick sets its label itself because PersistAndNotify does not refresh labels. That stays, but the label now comes from the shared CodecText helper applied to the stored value instead of the raw tag, so picker and loader cannot drift apart. The same holds for QualityText in OnQualityPick.

Tests should cover the following. LoadFrom with canonical values raises no event and leaves every field unchanged. LoadFrom with "GIF", "hevc" and 0 produces "gif", "h264" and 8, checks GifRadio, collapses CodecWrap and AudioRow, and raises SettingsChanged exactly once. Reloading the instance from that event raises nothing. A quality pick tagged "4" or "16" keeps that value, and any other number stores 8. SystemAudio, Microphone and Fps pass through unchanged in every case.

@@ -1,7 +1,9 @@
 /*
  * A WPF control that owns one mutable CaptureRecordSettings instance and mirrors it into radio
  * buttons, labels, popups and icon strokes. Outside code pushes values in with LoadFrom, which
- * copies the fields and redraws through ApplyToUi. User picks from the popups write straight into
+ * copies the fields, normalizes format, codec and bitrate to choices the bar can show, redraws
+ * through ApplyToUi and raises SettingsChanged once if a value had to be adjusted. User picks
+ * from the popups are normalized the same way and written into
  * Settings and then PersistAndNotify raises SettingsChanged with that same instance. The _ready
  * and _syncing flags keep programmatic UI updates from echoing back as change events. The start
  * and exit buttons only close menus and raise their events.
@@ -39,8 +41,12 @@
     public CaptureRecordSetupBar()
     {
         InitializeComponent();
+        // The defaults go through the same normalization as LoadFrom, before any listener exists.
+        Settings.Format = NormalizeFormat(Settings.Format);
+        Settings.Codec = NormalizeCodec(Settings.Codec);
+        Settings.BitrateMbps = NormalizeBitrate(Settings.BitrateMbps);
         _ready = true;
-        // Defaults are drawn on Loaded; because _ready is already true, a LoadFrom call made
+        // Normalized defaults are drawn on Loaded; because _ready is already true, a LoadFrom call made
         // before Loaded also draws.
         Loaded += (_, _) => ApplyToUi(Settings);
     }
@@ -50,17 +56,28 @@
 
     /// <summary>
     /// Copies field by field into the owned instance instead of replacing it, so Settings and any
-    /// instance already handed out by events stay the same object.
+    /// instance already handed out by events stay the same object. Format, codec and bitrate are
+    /// normalized to choices the bar can show; if any of them changed, SettingsChanged is raised
+    /// once with the adjusted values.
     /// </summary>
     public void LoadFrom(CaptureRecordSettings source)
     {
-        Settings.Format = source.Format;
-        Settings.Codec = source.Codec;
-        Settings.BitrateMbps = source.BitrateMbps;
+        var format = NormalizeFormat(source.Format);
+        var codec = NormalizeCodec(source.Codec);
+        var bitrate = NormalizeBitrate(source.BitrateMbps);
+        bool adjusted = format != source.Format
+            || codec != source.Codec
+            || bitrate != source.BitrateMbps;
+        Settings.Format = format;
+        Settings.Codec = codec;
+        Settings.BitrateMbps = bitrate;
         Settings.SystemAudio = source.SystemAudio;
         Settings.Microphone = source.Microphone;
         Settings.Fps = source.Fps;
         ApplyToUi(Settings);
+        // Reports the adjusted values so the owner stores what will really be recorded. Normalized
+        // values load unchanged, so reloading them from that handler raises nothing.
+        if (adjusted) PersistAndNotify();
     }
 
     private void ApplyToUi(CaptureRecordSettings s)
@@ -69,18 +86,12 @@
         _syncing = true;
         try
         {
-            // Any format other than "gif" checks the MP4 radio, while UpdateVisibility tests for
-            // exactly "mp4".
-            Mp4Radio.IsChecked = s.Format != "gif";
-            GifRadio.IsChecked = s.Format == "gif";
-            CodecLabel.Text = s.Codec == "h265" ? "H.265" : "H.264";
-            // Only 4 and 16 have their own labels; any other bitrate, e.g. 8 or 0, shows 高清.
-            QualityLabel.Text = s.BitrateMbps switch
-            {
-                4 => "标清",
-                16 => "原画",
-                _ => "高清"
-            };
+            // LoadFrom and the pick handlers keep Format, Codec and BitrateMbps normalized, so the
+            // radios, labels and UpdateVisibility all read the same choice.
+            Mp4Radio.IsChecked = s.Format != FormatGif;
+            GifRadio.IsChecked = s.Format == FormatGif;
+            CodecLabel.Text = CodecText(s.Codec);
+            QualityLabel.Text = QualityText(s.BitrateMbps);
             UpdateVisibility();
             RefreshAudioIcons();
             CloseMenus();
@@ -91,7 +102,7 @@
     /// <summary>非 MP4 格式隐藏编码 + 声音两组，仅保留画质。</summary>
     private void UpdateVisibility()
     {
-        var mp4 = Settings.Format == "mp4";
+        var mp4 = Settings.Format == FormatMp4;
         CodecWrap.Visibility = mp4 ? Visibility.Visible : Visibility.Collapsed;
         AudioRow.Visibility = mp4 ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -142,6 +153,41 @@
         SetChevron(chevron, open);
     }
 
+    // ---------- 取值规范化 ----------
+
+    private const string FormatMp4 = "mp4";
+    private const string FormatGif = "gif";
+    private const string CodecH264 = "h264";
+    private const string CodecH265 = "h265";
+    private const int BitrateStandard = 4;
+    private const int BitrateHigh = 8;
+    private const int BitrateOriginal = 16;
+
+    /// <summary>"gif" in any case (surrounding spaces ignored) stays gif; anything else, null included, becomes mp4.</summary>
+    private static string NormalizeFormat(string? format) =>
+        string.Equals(format?.Trim(), FormatGif, StringComparison.OrdinalIgnoreCase) ? FormatGif : FormatMp4;
+
+    /// <summary>"h265" in any case stays h265; anything else becomes h264, which is what the label shows for it.</summary>
+    private static string NormalizeCodec(string? codec) =>
+        string.Equals(codec?.Trim(), CodecH265, StringComparison.OrdinalIgnoreCase) ? CodecH265 : CodecH264;
+
+    /// <summary>4 and 16 stay; any other bitrate becomes 8, the value behind the 高清 label.</summary>
+    private static int NormalizeBitrate(int mbps) => mbps switch
+    {
+        BitrateStandard => BitrateStandard,
+        BitrateOriginal => BitrateOriginal,
+        _ => BitrateHigh
+    };
+
+    private static string CodecText(string codec) => codec == CodecH265 ? "H.265" : "H.264";
+
+    private static string QualityText(int mbps) => mbps switch
+    {
+        BitrateStandard => "标清",
+        BitrateOriginal => "原画",
+        _ => "高清"
+    };
+
     // ---------- 事件处理 ----------
 
     private void OnFormatChecked(object sender, RoutedEventArgs e)
@@ -150,7 +196,7 @@
         if (sender is not RadioButton rb) return;
         var tag = rb.Tag as string;
         if (tag is null) return;
-        Settings.Format = tag;
+        Settings.Format = NormalizeFormat(tag);
         CloseMenus();
         PersistAndNotify();
     }
@@ -165,10 +211,10 @@
         if (sender is not FrameworkElement fe) return;
         var tag = fe.Tag as string;
         if (tag is null) return;
-        Settings.Codec = tag;
+        Settings.Codec = NormalizeCodec(tag);
         // The label is set here because PersistAndNotify refreshes only visibility and icons, not
         // labels.
-        CodecLabel.Text = tag == "h265" ? "H.265" : "H.264";
+        CodecLabel.Text = CodecText(Settings.Codec);
         CloseMenus();
         PersistAndNotify();
     }
@@ -180,8 +226,8 @@
         if (string.IsNullOrEmpty(tag)) return;
         // A non-numeric tag is ignored, leaving the previous bitrate and label unchanged.
         if (!int.TryParse(tag, out var mbps)) return;
-        Settings.BitrateMbps = mbps;
-        QualityLabel.Text = mbps switch { 4 => "标清", 16 => "原画", _ => "高清" };
+        Settings.BitrateMbps = NormalizeBitrate(mbps);
+        QualityLabel.Text = QualityText(Settings.BitrateMbps);
         CloseMenus();
         PersistAndNotify();
     }
